The executor package list can only change the status of, or delete, one package at a time. An administrator who wants to switch off or clean up several packages has to repeat the action for each one. Every repetition reloads the whole list from the distribution service, and every successful delete shows its own message.

Let the list apply a status change or a delete to a given set of packages in one go, with a single reload, one question if any were already downloaded, and a clear count of how many succeeded. The existing single-package actions must keep behaving as they do now.

Both actions today are built around exactly one package. ZmienStatusPaczki takes its id from SelectedRowGuid.Value, builds settings, a service and a "PW" header, sends one status change and then calls OdswiezDane. Usun(Guid) has the same shape with UsunPaczkeWykonawcy, plus an information message when the service returns true. Neither accepts more than one id.

A caller could loop over these methods, but the result would be poor. Take three packages that should all get status 1. With the present code the caller has to move the selection and call ZmienStatusPaczki three times, and each call ends in a reload. The two reloads in the middle fetch a list that is about to be fetched again, and since each one renews the table behind the selection, the caller probably has to be careful about what is still selected.

Deleting is worse, because the confirmation sits in the parameterless Usun, not in Usun(Guid). Suppose the three packages have dan_IloscPobran values of 0, 2 and 0. Looping over Usun(Guid) sends three deletes, shows the success message up to three times, reloads three times and never asks about the package that has been downloaded twice. Selecting each row and calling Usun() does ask about that one, but only after the first package is already gone.

So the need is for two operations that take a set of ids and treat it as one action: ZmienStatusPaczek for the status and UsunPaczki for deletion. I give them their own names and do not overload Usun with an array, because Usun(Guid) is an override and the base class may have its own idea of what a Usun with several ids means. Distinct names avoid hiding anything there by accident.

I pass the ids in explicitly. Making the existing methods act on the whole multi-row selection is tempting, but it would change what today's callers get. The view calls ZmienStatusPaczki with 1 or 0 depending on the command, and a test sets a one-element selection and expects true from ZmienStatusPaczki(1). A bool also has no good way to say that two of three packages were accepted. The single methods therefore keep their signatures and results, and the new ones return an int.

The part that talks to the service should exist once for each action, so I move it into two private helpers, WyslijStatusPaczki and UsunZSerwisu, which both the single and the batch methods use. Each helper builds its own settings, service and header, exactly as the single actions do now. Sharing one header across the loop would save a little work, but I don't know whether the service accepts the same header twice; that would have to be checked first. Keeping one header per call means a batch of three looks to the service like three single actions.

A refusal for one package should not stop the others. In ZmienStatusPaczek the loop counts the calls that return true and carries on after a false. If the service accepts the first and third of three ids and refuses the second, the result is 2 and the list is reloaded once. The caller compares that number with the number of ids it passed, and no dialog appears, in keeping with the single status change, which also reports only through its return value.

An exception is different from a refusal. If the second of three calls throws, the first change is already on the service, and leaving the old table in place would show something untrue. Both batch methods therefore reload in a finally block and let the exception travel on. The price is that when the connection itself is down, the reload will probably add its own error dialog before the caller sees the exception. I accept that, since a stale list after a partial delete is the more misleading outcome. The single methods keep their present order, where an exception skips the reload, because there is no earlier success to show.

For deletion the question has to come before the first call and only once. UsunPaczki looks up each id in Tabela through its primary key and counts the rows whose dan_IloscPobran is above 0, the same test that the selected-row path applies. With values 0, 2 and 0 the count is 1, so the user sees one question stating 1 z 3. Any answer other than Yes returns 0 with nothing deleted and nothing reloaded. I don't delete the never-downloaded packages after a No, because the question speaks of all the packages given and a partial delete would contradict the answer.

An id that has no row in the table needs a decision. Its download count is unknown, so letting it through silently would get round the confirmation. I count it together with the downloaded ones, and the question says so, speaking of packages already downloaded or absent from the list. An empty array is simpler: both methods return 0 at once, without a question, a message or a reload.

After a batch delete the user gets one message with the number removed and the number given. With all three removed it reads 3 z 3 and is informational; with one refused it reads 2 z 3 and is shown as an error. This is deliberately more talkative than the single delete, which stays silent when the service returns false. In a batch, silence about a refused package would be easy to miss, since the other rows do disappear.

The question dialog follows a small pattern: build the event arguments, raise the dialog, compare the result with Yes. The batch needs the same steps with another text, so I put them in PotwierdzUsuniecie and let the parameterless Usun call it with its present wording. The condition around it stays where it is, so a single package with a count of 0 is still deleted without a question and one with a count of 2 still gets the same one. The opening comment of the class describes how the actions reach the service and which ids they act on, so it has to mention the batch operations too.

Tests should pin down the batch behaviour first. For the status, two existing packages should give 2, and a fresh list should show the new status for both. For deletion, a set with one downloaded package should raise exactly one question; answering No should return 0 and leave every row in place, while Yes should return the full count and leave none of the ids in Tabela. An empty array should return 0 and raise no dialog. A refused package in the middle of a set should lower the count without stopping the ones after it.

The single paths deserve a check as well, because their service calls now go through the helpers: one status change should still return the service's answer, and one delete should still show its present message. The view goes on using the single status action until it is given a way to pass several ids, so nothing on screen changes by itself. That wiring is a separate step, and it can rely on the returned counts.

@@ -2,8 +2,10 @@
  * Lists the executor packages held on the distribution service and lets the user inspect, change
  * the status of or delete them. OdswiezDane pulls the whole list through KomunikacjaSD and makes
  * dan_ID the key. A failure leaves the previous table and shows an error. Paczka,
- * ZmienStatusPaczki and Usun each create fresh settings, a service and a "PW" header, then act on
- * the selected package id. The list subscribes to PaczkaWykonawcySD's static change event so it
+ * ZmienStatusPaczki and Usun act on the selected package id, while ZmienStatusPaczek and
+ * UsunPaczki take several ids and reload the list once. Each of these calls to the service gets
+ * fresh settings, a service and a "PW" header.
+ * The list subscribes to PaczkaWykonawcySD's static change event so it
  * reloads after a package is sent, and Close must unsubscribe.
  */
 using System;
@@ -123,16 +125,48 @@
             if (!(this.SelectedRowGuid is Guid))
                 return false;
 
-            var id = this.SelectedRowGuid.Value;
-
+            var ret = WyslijStatusPaczki(this.SelectedRowGuid.Value, status);
+
+            // The list is reloaded whether or not the service accepted the status change.
+            this.OdswiezDane();
+            return ret;
+        }
+
+        /// <summary>
+        /// Zmienia status wszystkich wskazanych paczek i raz odświeża listę. Zwraca liczbę paczek,
+        /// dla których serwis przyjął zmianę.
+        /// </summary>
+        public int ZmienStatusPaczek(Guid[] idPaczek, int status)
+        {
+            var zmienione = 0;
+            if (idPaczek.Length == 0)
+                return zmienione;
+
+            try
+            {
+                foreach (var id in idPaczek)
+                {
+                    // A refusal does not stop the remaining packages, it only lowers the count.
+                    if (WyslijStatusPaczki(id, status))
+                        zmienione++;
+                }
+            }
+            finally
+            {
+                // Changes made before a failed call are already on the service, so the list is
+                // reloaded in that case too.
+                this.OdswiezDane();
+            }
+
+            return zmienione;
+        }
+
+        private bool WyslijStatusPaczki(Guid id, int status)
+        {
             var settings = new KomSerwSettings();
             var service = KomunikacjaSD.Instance.Service(settings);
             var naglowek = DistributionServiceHelper.Naglowek(settings, "PW");
-            var ret = service.ZmienStatusPaczki(naglowek, id, status);
-
-            // The list is reloaded whether or not the service accepted the status change.
-            this.OdswiezDane();
-            return ret;
+            return service.ZmienStatusPaczki(naglowek, id, status);
         }
 
         /// <summary>
@@ -147,10 +181,7 @@
                 // goes on to delete.
                 if (Convert.ToInt64(this.SelectedRow["dan_IloscPobran"]) > 0)
                 {
-                    var dial = new DomainDialogEventArgs("Paczka została już pobrana. Czy na pewno chcesz ją usunąć?", DomainDialog.MessageType.question);
-                    onDomainDialog(this, dial);
-
-                    doUsuwania = dial.DomainDialog.DialogResult == DomainDialog.Result.Yes;
+                    doUsuwania = PotwierdzUsuniecie("Paczka została już pobrana. Czy na pewno chcesz ją usunąć?");
                 }
 
                 if (doUsuwania)
@@ -164,16 +195,76 @@
         /// </summary>
         public override void Usun(Guid idpaczki)
         {
+            var ret = UsunZSerwisu(idpaczki);
+
+            if (ret)
+                this.onDomainDialog("Paczka została usunięta z serwisu dystrybucyjnego", Model.Common.DomainDialog.MessageType.information);
+
+            this.OdswiezDane();
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie wskazane paczki, pytając o zgodę najwyżej raz, i raz odświeża listę.
+        /// Zwraca liczbę usuniętych paczek.
+        /// </summary>
+        public int UsunPaczki(Guid[] idPaczek)
+        {
+            var usuniete = 0;
+            if (idPaczek.Length == 0)
+                return usuniete;
+
+            var doPotwierdzenia = 0;
+            foreach (var id in idPaczek)
+            {
+                // The download count of a package missing from the list is unknown, so it needs
+                // confirmation as well.
+                var wiersz = this.Tabela.Rows.Find(id);
+                if (wiersz == null || Convert.ToInt64(wiersz["dan_IloscPobran"]) > 0)
+                    doPotwierdzenia++;
+            }
+
+            if (doPotwierdzenia > 0 && !PotwierdzUsuniecie(string.Format(
+                "Liczba paczek już pobranych lub nieobecnych na liście: {0} z {1}. Czy na pewno chcesz usunąć wszystkie wskazane paczki?",
+                doPotwierdzenia, idPaczek.Length)))
+                return usuniete;
+
+            try
+            {
+                foreach (var id in idPaczek)
+                {
+                    if (UsunZSerwisu(id))
+                        usuniete++;
+                }
+
+                this.onDomainDialog(
+                    string.Format("Paczki usunięte z serwisu dystrybucyjnego: {0} z {1}", usuniete, idPaczek.Length),
+                    usuniete == idPaczek.Length ? DomainDialog.MessageType.information : DomainDialog.MessageType.error);
+            }
+            finally
+            {
+                // Packages deleted before a failed call must disappear from the list too.
+                this.OdswiezDane();
+            }
+
+            return usuniete;
+        }
+
+        private bool UsunZSerwisu(Guid id)
+        {
             var settings = new KomSerwSettings();
             var service = KomunikacjaSD.Instance.Service(settings);
             var naglowek = DistributionServiceHelper.Naglowek(settings, "PW");
-            var ret = service.UsunPaczkeWykonawcy(naglowek, idpaczki);
-
-            if (ret)
-                this.onDomainDialog("Paczka została usunięta z serwisu dystrybucyjnego", Model.Common.DomainDialog.MessageType.information);
-
-            this.OdswiezDane();
-        }
+            return service.UsunPaczkeWykonawcy(naglowek, id);
+        }
+
+        private bool PotwierdzUsuniecie(string pytanie)
+        {
+            var dial = new DomainDialogEventArgs(pytanie, DomainDialog.MessageType.question);
+            onDomainDialog(this, dial);
+
+            return dial.DomainDialog.DialogResult == DomainDialog.Result.Yes;
+        }
+
         public override Element Dodaj()
         {
             // Returns a new, unsent package; saving it sends it to the service.
